Closing the splash can hang forever. When the keep-open registry value for the current argument reads "1", CloseSplash re-checks it every 300 ms with no upper bound. If the process that set the flag crashes or never clears it, the splash stays up and the calling thread stays blocked.

Deployments should be able to set an optional maximum wait in the registry, in milliseconds. After that time the splash closes anyway, and bindings or callers can tell that it gave up waiting. With no limit configured, the behaviour must stay exactly as it is today.

Today CloseSplash has two paths. If KeepSplashOpen is set, it only flags LogoAnimationFinished. Otherwise it builds KeepOpenRegValueName from "KeepSplashOpen_" and _originalArg1 and loops while RegistryReader.GetRegistryValue of that name equals "1". Each pass sets blockFound and sleeps 300 ms. Only after the loop does it delete the value, and only if it blocked, and then call ForceCloseSplash. Nothing bounds that loop. The exit condition depends entirely on some other party rewriting the registry value. If that party dies, the loop spins on the calling thread forever. That thread may be the application dispatcher, as in RemoveSpecialState, or whatever thread received the double click or MediaEnded. The window never closes, and for the splash executable Environment.Exit is never reached.

The file already reads its optional settings straight from the registry. ShowAsStillImage checks "Mode" and InitializeCommon checks "DebugPattern". So the natural place for a limit is one more registry value, "KeepOpenTimeout", given in milliseconds. I expose it as a read-only KeepOpenTimeout property of type TimeSpan?, in the same style as ShowAsStillImage. It re-reads the registry on each access and returns null when the value is missing, does not parse as an int, or is not positive. Null means no limit, so every installation that never sets the value keeps today's unbounded wait. int.TryParse already returns false for a null string, so a missing value needs no extra check.

I considered a public settable property that callers would fill in. But the keep-open flag itself lives in the registry and is set by outside tooling. The person who controls the flag should also control how long it may hold the splash, so the registry is the better home. I also considered a hard-coded limit, but that would change behaviour for everyone. Some setups may rely on holding the splash for a long time.

Inside CloseSplash I read KeepOpenTimeout once, before the loop, and start a Stopwatch. Reading it once means a registry change in the middle of a wait does not move the deadline. It also avoids a second registry read on every 300 ms pass. The elapsed check sits inside the loop body after blockFound is set. So the timeout only matters while the flag actually reads "1", and a value that was never set still leads straight to ForceCloseSplash as before. Stopwatch needs System.Diagnostics, so I add that import. None of the aliased WPF names at the top clash with it.

When the deadline passes, I set a new KeepOpenWaitTimedOut property, raise PropertyChanged for it just as CloseSplash does for LogoAnimationFinished, and break out of the loop. blockFound is already true at that point. The existing cleanup therefore deletes the stale value, which is what I want: a flag whose owner has gone should not block the next close as well. I extend the comment above the deletion to say this, and I extend the loop comment to mention the limit. I leave the example about the argument "08848" alone, since nothing about value names changes.

Two examples. Say "KeepSplashOpen_08848" reads "1" and stays that way. Today, with or without a "KeepOpenTimeout" value, CloseSplash never returns. With "KeepOpenTimeout" set to "5000", the loop checks elapsed time before every sleep. It gives up at the first check at or past five seconds, which is at most one 300 ms sleep late, roughly after 17 sleeps. It then sets KeepOpenWaitTimedOut, deletes the value and calls ForceCloseSplash. With "KeepOpenTimeout" set to "0", "-1" or "abc", KeepOpenTimeout is null and the wait is unbounded exactly as now.

Edge cases: the KeepSplashOpen early return happens before any of this, so a kept-open window never touches the timer. The static KeepOpenRegValueName is still assigned the same way, so the factory's own DeleteRegistryValue call keeps working. KeepOpenWaitTimedOut is never reset to false. That is fine, because CloseSplash ends in closing the window.

A test should pin down three things. First, a null or non-positive registry value yields a null KeepOpenTimeout. Second, with the flag held at "1" and a small timeout, CloseSplash returns, KeepOpenWaitTimedOut becomes true with a PropertyChanged notification, and the flag is deleted. Third, clearing the flag before the deadline leaves KeepOpenWaitTimedOut false.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Contexts;
@@ -81,6 +82,12 @@
     public bool LogoAnimationFinished { get; private set; }
     public bool KeepSplashOpen { get; set; }
 
+    /// <summary>
+    /// Set when CloseSplash stopped waiting on the keep-open registry value because
+    /// KeepOpenTimeout elapsed.
+    /// </summary>
+    public bool KeepOpenWaitTimedOut { get; private set; }
+
     private bool _fromSplashExe;
     public bool FromSplashExe
     {
@@ -104,6 +111,24 @@
     /// evaluated.
     /// </summary>
     public bool ShowAsStillImage => RegistryReader.GetRegistryValue("Mode") == "still";
+
+    /// <summary>
+    /// Upper bound for how long CloseSplash waits on the keep-open registry value, read from
+    /// "KeepOpenTimeout" in milliseconds on every access. A missing, unparsable or non-positive
+    /// value gives null, meaning the wait has no limit.
+    /// </summary>
+    public TimeSpan? KeepOpenTimeout
+    {
+      get
+      {
+        int milliseconds;
+        if (int.TryParse(RegistryReader.GetRegistryValue("KeepOpenTimeout"), out milliseconds) && milliseconds > 0)
+        {
+          return TimeSpan.FromMilliseconds(milliseconds);
+        }
+        return null;
+      }
+    }
 
     private bool _useDebugScreenPattern;
     public bool UseDebugScreenPattern
@@ -333,16 +358,26 @@
 
       bool blockFound = false;
       KeepOpenRegValueName = "KeepSplashOpen_" + _originalArg1;
-      // Blocks the calling thread, re-reading every 300 ms while the value reads "1". With
+      // Blocks the calling thread, re-reading every 300 ms while the value reads "1", but no
+      // longer than KeepOpenTimeout when that is set. With
       // argument "08848" and line "s", "KeepSplashOpen_08848_s" is checked before
       // "KeepSplashOpen_08848".
+      var timeout = KeepOpenTimeout;
+      var waited = Stopwatch.StartNew();
       while (RegistryReader.GetRegistryValue(KeepOpenRegValueName) == "1")
       {
         blockFound = true;
+        if (timeout.HasValue && waited.Elapsed >= timeout.Value)
+        {
+          KeepOpenWaitTimedOut = true;
+          OnPropertyChanged(nameof(KeepOpenWaitTimedOut));
+          break;
+        }
         Thread.Sleep(300);
       }
 
-      // The value is deleted only if it actually held the close back.
+      // The value is deleted only if it actually held the close back; after a timeout this also
+      // removes the stale value so it cannot block the next close.
       if (blockFound)
         RegistryReader.DeleteRegistryValue(KeepOpenRegValueName);
 
